Players with an existing save never receive starting recipes that a later game version introduces. Those recipes are handed out only when a save has no recipes at all, so a returning player can lack basics that a new player has. A save whose recipe timestamps don't match its recipes in number is also accepted as it is, which leaves recipes without a time. Loading should give returning players every starting recipe they lack, keep what they have learned with its times, and leave each recipe with one timestamp. Other code should be able to tell which recipes a load granted.

When a record is loaded, the only recipe check in Initialize is whether RecipeUids is null or has a Count of zero. If so, SetStartRecipes clears both lists and fills them with every recipe whose Time is 0. In any other case the lists stay exactly as they were saved. That rule treats the starting set as something a player receives once, although it is computed from the recipe data each time and can grow between releases.

The cause is that one condition answers two different questions. "Has this player any recipes?" is not the same as "has this player all the starting recipes?", and only the first is asked. The game does track updates elsewhere, since the splash screen records a version on the player manager and the tutorial compares it, but nothing in this load path connects an update to the recipes a returning player should hold.

Take a catalogue of axe with Time 0, forge with Time 30 and rope with Time 0, where rope is new in this release. A save holds axe with timestamp 100. Today the Count is 1, the condition is false, and the player ends up with axe only, while a new player gets axe and rope. With the new load, axe stays at index 0 with 100, rope is appended at index 1 with the current ticks, and forge is not handed out because its Time is 30.

The second weakness is the pairing. A uid and its timestamp belong together only by index, and the present check never looks at RecipeTimers. Suppose a save holds axe, forge and rope but only the timestamps 100 and 200. Today it passes through untouched, and anything reading index 2 of the timers would run off the end. Afterwards the timers are 100, 200 and the current ticks, and no recipe is reported as granted because both starting recipes are already there.

The two matters have to be solved together. Appending rope to a save whose timers are one short would put its timestamp against the wrong recipe and carry the fault further, and a null timer list would make the append fail outright. So Initialize first evens out the lists in RepairRecipeLists and only then calls AddMissingStartRecipes. With the lengths equal at the start, AddRecipes keeps them equal, and I want its comment to state that condition instead of presenting the result as unconditional.

The obvious shortcut is to call SetStartRecipes for every loaded save. It starts with ClearRecipes, so it would wipe every recipe the player has learned along with its time. Comparing versions and granting on an update is another route, but it needs a stored record of what was granted when, and it would miss players who skip a release. Comparing the saved uids with the current starting set needs no extra saved data and gives the same answer however many releases were skipped.

For the comparison I build a HashSet from the uids already in the record and take the recipes with Time 0 that are not in it, in catalogue order. Saved entries are neither moved nor restamped. A recipe that used to have a Time of 30 and now has 0 is left alone if the player already has it, so its timestamp survives. I also leave saved uids that no longer match a catalogue recipe where they are, because dropping a player's data is a separate decision.

Repairing the pairs needs a choice in each direction. Timestamps beyond the last uid belong to no recipe, so they go from the end. Uids beyond the last timestamp get the current local ticks, the same stamp AddRecipes already uses. Zero would be the other candidate, but it would mean a date in year one to any reader that shows or compares it. For a recipe with a non-zero Time, the current time could probably look like a fresh start to code that measures elapsed time, so the recipe panels still have to be checked for that.

A save with a null or empty uid list still ends up as it does today. The repair produces two empty lists, leftover timers included, and the whole starting set then counts as missing. Create keeps using SetStartRecipes, which clears the lists and then goes through the same AddMissingStartRecipes. That leaves one place that defines what a starting recipe is, and a new player receives the same uids in the same order as before.

Granting recipes silently would leave a returning player to stumble on them, so the manager exposes GrantedRecipeUids, read-only and empty when nothing was granted. It describes the loaded record only, so Create resets it; otherwise a player who starts over would carry a list that belongs to the abandoned save. I don't add any announcement here, since that belongs in a view. The property is an addition, and the record keeps its two lists in their present form.

Two consequences need care. Initialize does not write the record, so a grant reaches storage with the next ordinary save; if the game closes before that, the next load grants the same recipes again with a newer time and reports them again. I accept that over writing to storage from a constructor. Also, _items.Recipes is now read for every loaded save and not only for one without recipes, so it has to be filled before this manager is built. The existing seeding on load already relies on that, but it should be confirmed in the startup order.

Tests should pin down the axe and rope case with its kept timestamp of 100, and the save with three uids and two timers. Others worth having are null timers beside a filled uid list, more timers than uids, and an empty save that receives the full starting set. A save that already has everything should come through with both lists unchanged and GrantedRecipeUids empty. One last case should load a save that triggers a grant, call Create, and expect the starting uids in catalogue order and an empty granted list.

@@ -2,8 +2,9 @@
  * Loads the saved player record from the data service at construction, passes it to the containers
  * factory, and keeps it in memory for other code to read and change. Save copies container state
  * into the record before writing it back, while SaveData writes the record as it is. A new player
- * gets a fresh record seeded with every recipe whose Time is zero. Each learned recipe uid is
- * paired by index with a timestamp in ticks.
+ * gets a fresh record seeded with every recipe whose Time is zero, and a loaded record is given
+ * those of them it lacks. Each learned recipe uid is paired by index with a timestamp in ticks;
+ * the pairing is restored on load when the two saved lists differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly Items _items;
 
         private PlayerJson _player;
+        private string[] _grantedRecipeUids = Array.Empty<string>();
         
         private string _isGameUpdate;
 
@@ -36,6 +38,12 @@
         /// RespawnType.NewGame.
         /// </summary>
         public bool IsNewPlayer => _player == null || (_player.IsDie && _player.RespawnType == RespawnType.NewGame);
+
+        /// <summary>
+        /// Uids of the starting recipes that the loaded save lacked and was given on load. Empty when
+        /// nothing was missing, when nothing was saved, and after Create.
+        /// </summary>
+        public IReadOnlyList<string> GrantedRecipeUids => _grantedRecipeUids;
         
         public PlayerManager(IDataService dataService, Items items, ContainersFactory container)
         {
@@ -51,12 +59,10 @@
             if (_player != null) 
             {
                 _container.Load(_player);
-                // A loaded save whose recipe list is null or empty gets the starting recipes, and
-                // both recipe lists are replaced.
-                if (_player.RecipeUids == null || _player.RecipeUids.Count == 0)
-                {
-                    SetStartRecipes();
-                }
+                // The starting set can grow between game versions, so every loaded save is compared
+                // with it. The lists are evened out first, because new recipes are appended to both.
+                RepairRecipeLists();
+                _grantedRecipeUids = AddMissingStartRecipes();
             }
         }
 
@@ -87,6 +93,8 @@
         public PlayerJson Create()
         {
             _player = new PlayerJson();
+            // The granted uids describe the loaded record, which is dropped here.
+            _grantedRecipeUids = Array.Empty<string>();
             SetStartRecipes();
             return _player;
         }
@@ -94,10 +102,52 @@
         void SetStartRecipes()
         {
             ClearRecipes();
+            AddMissingStartRecipes();
+        }
+
+        /// <summary>
+        /// Gives every recipe uid of a loaded record exactly one timestamp. Saved uids keep their
+        /// order, and a timestamp that has a uid at its index is kept.
+        /// </summary>
+        void RepairRecipeLists()
+        {
+            if (_player.RecipeUids == null)
+            {
+                _player.RecipeUids = new List<string>();
+            }
+
+            if (_player.RecipeTimers == null)
+            {
+                _player.RecipeTimers = new List<long>();
+            }
+
+            // Timestamps past the last uid belong to no recipe.
+            while (_player.RecipeTimers.Count > _player.RecipeUids.Count)
+            {
+                _player.RecipeTimers.RemoveAt(_player.RecipeTimers.Count - 1);
+            }
+
+            // Uids past the last timestamp are stamped like recipes added now.
+            while (_player.RecipeTimers.Count < _player.RecipeUids.Count)
+            {
+                _player.RecipeTimers.Add(DateTime.Now.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Appends the starting recipes that the player does not have yet and returns their uids.
+        /// </summary>
+        string[] AddMissingStartRecipes()
+        {
+            var known = new HashSet<string>(_player.RecipeUids);
             // Recipes with Time 0 make up the starting set; for example, recipes with Times 0, 30
-            // and 0 yield the first and third uids.
-            var uids = _items.Recipes.Where(r => r.Time == 0).Select(r => r.Uid).ToArray();
-            AddRecipes(uids);
+            // and 0 yield the first and third uids, less those already known.
+            var missing = _items.Recipes
+                .Where(r => r.Time == 0 && !known.Contains(r.Uid))
+                .Select(r => r.Uid)
+                .ToArray();
+            AddRecipes(missing);
+            return missing;
         }
 
         void ClearRecipes()
@@ -111,8 +161,9 @@
             foreach (var uid in uids)
             {
                 _player.RecipeUids.Add(uid);
-                // Every uid gets the current local time in ticks at the same index, which keeps
-                // RecipeUids and RecipeTimers the same length.
+                // Every uid gets the current local time in ticks at the same index. This relies on
+                // RecipeUids and RecipeTimers being equally long beforehand, which ClearRecipes and
+                // RepairRecipeLists ensure.
                 _player.RecipeTimers.Add(DateTime.Now.Ticks);
             }
         }
